The main page stops reacting to the recorder after it has been unloaded once. Host events are attached only when the page is constructed, but detached every time it unloads. When the window navigates away (for example to the options page) and comes back to the same page instance, recordings, results, mode changes, settings changes and quota notices no longer reach it. Whatever status was showing at unload time also stays stuck on screen. The page should listen again whenever it is shown, and it should come back in a clean mode view rather than a stale status.

The page's host events are attached and detached at different points in its lifetime. The constructor subscribes to recording started and stopped, text updates, errors, cancellations, translate-mode changes, settings changes and quota exhaustion on `AppHost.Instance`. `OnUnloaded` removes all of those handlers. Nothing ever adds them back. `OnLoaded` only refreshes the hotkey texts and the quota banner. A WPF page object can be unloaded and loaded again many times during its life, for instance when a frame navigates to another page and back while keeping the instance. The constructor runs only once. So after the first `Unloaded` the page is deaf for the rest of its life, even though it is visible and looks normal.

The comment in `OnLoaded` already assumes a cycle. It says settings changes "are not tracked while the page is unloaded", which means they should be tracked again once it is loaded. The comment in the constructor asks to keep the subscribe and unsubscribe lists in step. They are in step in content, but not in lifecycle. One side runs once and the other runs every time, and that mismatch is the actual bug.

Here is a concrete case. The page is showing, and the user presses the activate hotkey. `OnRecordingStarted` marshals `ShowListeningStatus`, and `StatusPanel` becomes visible with the listening text. The user then opens the options page, so `Unloaded` fires. `statusTimer` is stopped and every handler is removed. Back on the main page, `OnLoaded` refreshes the hotkeys and the banner. `StatusPanel` is still visible with the listening text, because the stopped or transcribed events were never delivered. The next recording also changes nothing, because no handler is attached. With the change, unloading switches the page to its mode panel and detaches. Loading attaches again, so the next recording shows the listening status as expected.

The second case is unloading during the three-second result display. `TextUpdateState.Apply` shows `TranslationPanel` and starts a timer whose tick calls `ShowModePanel`. `OnUnloaded` stops that timer, which is right, because it must not tick on an unloaded page. The side effect is that nothing ever hides `TranslationPanel`, so the page comes back showing an old result. Calling `ShowModePanel` from `OnUnloaded` covers both needs. It already stops `statusTimer` as its first step, and it switches the view to the activate or translate panel according to `isTranslateMode`. That field lives on the page and survives the unload, so the tab the user chose is kept.

I could instead reset the view in `OnLoaded`. But that would also run on the very first load, and it would override whatever the markup shows initially, which is a behaviour change nobody asked for. Resetting at unload only affects a page that has already been shown and is now leaving. That is exactly the case where the status can go stale, because events stop arriving.

For the subscriptions, the obvious alternative is to keep the constructor subscriptions and drop the removals from `OnUnloaded`. That would keep the page alive forever through the singleton host's delegates. It would also keep marshalling UI updates onto a page nobody sees, and it defeats the point of the existing cleanup. Moving the attach step into `OnLoaded` is better. Then the page listens exactly while it is loaded, and a page that is constructed but never shown does not register with the host at all. Nothing is lost by not listening before the first load. `OnLoaded` already reads the hotkey texts and the quota flag from `AppSettings`, so anything that changed earlier is picked up when the page appears.

WPF can raise `Loaded` more than once without an `Unloaded` in between, for example when the visual tree is re-parented or a template is re-applied. If I subscribed blindly in `OnLoaded`, each handler could end up attached twice. Every recording would then run `ShowListeningStatus` twice, and every result would create two `TextUpdateState` objects. The second one stops and replaces the first timer, so the view would mostly look right, but the double work is pointless. Duplicate `OnModeReset` calls would be harmless too, but I would rather not depend on each handler happening to be idempotent. A private `isSubscribed` flag makes attaching and detaching symmetric and idempotent. Attach does nothing if the handlers are already attached, and detach does nothing if they are not.

To keep the two lists in step structurally, I will put them in two private helpers placed next to each other, `SubscribeHostEvents` and `UnsubscribeHostEvents`. Each one flips the flag and then touches the same eight registrations in the same order. The constructor keeps only `Loaded += OnLoaded` and `Unloaded += OnUnloaded`. Those two stay there because they are events on the page itself and do not keep the page alive. I will rewrite the constructor comment so it says where the host events are now managed, since its old claim about "every subscription below" would no longer be true.

In `OnLoaded`, attaching comes first, before the hotkey and banner refresh. Any settings change or quota notice raised after that point then reaches a live handler, and anything raised before it is covered by the refresh that follows. In `OnUnloaded`, detaching comes first and the panel reset second, so no host callback can slip in between and put a status back up. All of these handlers use `Dispatcher.Invoke`, and `Loaded` and `Unloaded` both run on the UI thread. An event raised on a background thread while `Unloaded` is running waits for the dispatcher, and by then the handler is already detached.

Callers see nothing different. All the touched members are private, the XAML handlers (`OnActivateTabClick`, `OnTranslateTabClick`, `OnVipButtonClick`, `OnClearClick`) are untouched, and the host API is used exactly as before, through the same subscribe and unsubscribe methods and the same `TextUpdated` event. `ShowModePanel` is already used as a timer tick handler and as the error/cancel handler. Calling it from one more place changes neither of those uses, and its comment about stopping the timer remains accurate.

One edge case is a page unloaded while a recording is in progress and loaded again before that recording finishes. Without the change it keeps showing the listening text and receives nothing. With the change it shows the mode panel, and the stopped event and the result arrive normally because the handlers are back. The result panel then appears, with the "processing" text coming from `lastWasTranslation` as before. That flag was set for this recording only if the mode-change event arrived while the page was loaded, which is no worse than today.

A test should cover several things. It should construct the page, load it, unload it and load it again, then raise recording started on the host and check that `StatusPanel` is visible. It should raise `Loaded` twice in a row and check that one recording-started event causes one handler call. It should show a result, unload before three seconds pass, and check that `TranslationPanel` is collapsed and the correct mode panel is visible. Finally, it should check that a page which is never loaded gets no host callbacks.

@@ -12,6 +12,9 @@
         private bool isTranslateMode;
         private bool lastWasTranslation;
         private DispatcherTimer? statusTimer;
+        // True while the host event handlers are attached. Loaded can fire more than once without an
+        // Unloaded in between, so this keeps each handler attached only once.
+        private bool isSubscribed;
 
         public MainPage()
         {
@@ -19,10 +22,52 @@
 
             UpdateHotkeyTexts();
 
-            // Every subscription below has a matching removal in OnUnloaded, so keep both lists in
-            // step.
+            // Host events are attached in OnLoaded and detached in OnUnloaded, so the page listens
+            // again every time it is shown, not only the first time.
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// Resolved once from application resources and shared by all pages. FindResource throws if
+        /// the key is not defined.
+        /// </summary>
+        private static readonly Brush ActiveTabBrush = (Brush)System.Windows.Application.Current.FindResource(StringCache.Get(1849996318));
+
+        private static readonly Brush InactiveTabBrush = Brushes.Transparent;
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Attach first, so nothing raised from here on is missed.
+            SubscribeHostEvents();
+            // Refresh on each load, because settings changes are not tracked while the page is
+            // unloaded.
+            UpdateHotkeyTexts();
+            // Read from settings because OnQuotaExhausted only ever shows the banner and never
+            // hides it.
+            QuotaBanner.Visibility = AppSettings.GetInstance().IsQuotaExhausted ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            UnsubscribeHostEvents();
+            // Recording events raised while the page is unloaded are missed, so any status shown now
+            // would be stale when the page comes back. ShowModePanel also stops the timer so it does
+            // not tick on an unloaded page.
+            ShowModePanel();
+        }
+
+        /// <summary>
+        /// Every subscription here has a matching removal in UnsubscribeHostEvents, so keep both
+        /// lists in step.
+        /// </summary>
+        private void SubscribeHostEvents()
+        {
+            if (isSubscribed)
+            {
+                return;
+            }
+            isSubscribed = true;
             AppHost.Instance.SubscribeRecordingStarted(OnRecordingStarted);
             AppHost.Instance.SubscribeRecordingStopped(OnProcessing);
             AppHost.Instance.TextUpdated += OnTextUpdated;
@@ -33,28 +78,13 @@
             AppHost.Instance.SubscribeQuotaExhausted(OnQuotaExhausted);
         }
 
-        /// <summary>
-        /// Resolved once from application resources and shared by all pages. FindResource throws if
-        /// the key is not defined.
-        /// </summary>
-        private static readonly Brush ActiveTabBrush = (Brush)System.Windows.Application.Current.FindResource(StringCache.Get(1849996318));
-
-        private static readonly Brush InactiveTabBrush = Brushes.Transparent;
-
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            // Refresh on each load, because settings changes are not tracked while the page is
-            // unloaded.
-            UpdateHotkeyTexts();
-            // Read from settings because OnQuotaExhausted only ever shows the banner and never
-            // hides it.
-            QuotaBanner.Visibility = AppSettings.GetInstance().IsQuotaExhausted ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            // Stop the timer so it does not tick on an unloaded page.
-            statusTimer?.Stop();
+        private void UnsubscribeHostEvents()
+        {
+            if (!isSubscribed)
+            {
+                return;
+            }
+            isSubscribed = false;
             AppHost.Instance.UnsubscribeRecordingStarted(OnRecordingStarted);
             AppHost.Instance.UnsubscribeRecordingStopped(OnProcessing);
             AppHost.Instance.TextUpdated -= OnTextUpdated;
